The area control tests leave parts of their stated rules unchecked. No case halts a point partway with equal counts, has team 2 take a point that starts neutral, lets team 1 win back a held point, or shows that only the lead in players sets the pace. Nothing checks that a fight over one point leaves the others neutral. The case of the player inside at round start never looks at the counts before the round begins. Please cover these, keeping every existing check, so a one-sided or miscounted rule cannot slip through.

The comment above the first test states the whole rule set: progress moves 10 per second per extra player of the leading team, team 1 up and team 2 down, it stands still while the counts are equal, a team captures at its end of the range, and a held point turns neutral once progress crosses zero. The rule is symmetric and depends on a difference. The checks should therefore run in both directions and include a point where both teams are present but unequal. That is where I see the gaps.

The standstill is the first one. After 25 frames the progress rate is 0.5, the point is still neutral, and team 1 is the progressing team; the test then goes straight on to the capture. A standoff is most telling right there. At the end of the range, a wrong push towards that end is swallowed by the limit, whereas halfway any movement shows. So I put 12 players of team 2 into the point at 0.5, let five frames pass, and expect 0.5 again. If the opponents were ignored, five frames at 2 each would give 0.6, and the check at two decimals would fail.

I take team 2 out again straight after the standoff. Progress is then still 50 and team 1 is alone as before, so the following 26 frames reach the end and the capture check keeps its meaning. I considered slipping an unequal fight into the same spot, but progress would then be further along before those 26 frames, which would make the existing capture timing looser. That belongs in a case of its own.

The new case plays the round from the other side. Team 2 has 18 players against 6 of team 1 on a neutral point. The lead is 12, so progress goes down by 2 a frame: after 49 frames it is at -98, the point must still be neutral and team 2 must have no score; two frames later it is at the limit, team 2 holds it and has 10. If the full 18 counted, the pace would be 3 a frame and the capture would come by frame 34, so the check at frame 49 would catch it. I use the owner and the score here and not the progress rate, because I would have to check which sign the rate has on team 2's side, and the test does not need it.

Then the point changes hands. With 12 of team 1 and nobody of team 2, progress climbs from -100 by 2 a frame. After 49 frames it is at -2, so team 2 must still hold the point and team 1 must have nothing. Two frames later it is at 2, the point is neutral and team 1 has its 10 for neutralizing. Another 50 frames bring it to the upper end: team 1 holds one point, team 2 none, and the scores are 20 and 10. Stopping just before and just after the first capture and the neutralizing pins the moment itself, and leaves two units of room so that small float errors in the accumulated progress do not matter.

For the other points, one check at the end of the first test is enough. By then the first point has been captured by team 1, neutralized, and captured by team 2, while nobody stood in the other two. Exactly two of the three points should still have control_team_id at -1. If an owner were shared between points, the number would differ. Counting them fits the array the test already has.

The player who stands in a point before the round has a subtler problem. Its comment says he was never counted in, and so is not counted out. Yet the test moves him in, steps two frames and starts the round without looking at the counts. Suppose he were wrongly counted in before the start and correctly counted out when he leaves: the count would go from 0 to 1 and back to 0, and a final zero would look right. Checking both counts for zero after those first two frames separates the two stories. I check both teams, since the test does not say which one he is on.

Both the new case and this one need the first point by its id. The lookup by tag, component and id is a long chained line, and I do not want a second copy, so a small private FindPoint helper holds it and takes the id. It still uses Single, so a missing or doubled id fails the test as it does now. The first test keeps its own array.

Only tests are touched, and the two capture cases set the count fields directly, which tests the progress rule apart from the trigger. What I do not pin is a player who walks in while the round runs; that depends on the host player's team and state, which still has to be checked first. The new case also ends the game in a finally block, so a failure in it should not leave a hosted game behind for the next one.

@@ -7,6 +7,12 @@
 {
     public class Rules_ControlPoint : GameTest
     {
+        // The server's control point with the given id: A, B and C are 1, 2 and 3.
+        private static FlexiControlPoint FindPoint(int id)
+        {
+            return GameObject.FindGameObjectsWithTag("control_point").Select(p => p.GetComponent<FlexiControlPoint>()).Single(p => p.get_cp_id() == id);
+        }
+
         // Area control on a host, the round running. Progress moves 10 per second per extra player of the leading
         // team (team 1 up, team 2 down, within -100..100) and stands still while the counts are equal. A team
         // captures at its end of the range; a held point turns neutral once progress crosses zero. Each capture and
@@ -31,6 +37,11 @@
                 Assert.Equal(0.5f, cp.get_current_progress_rate(), 2);
                 Assert.Equal(-1, cp.control_team_id);
                 Assert.Equal(1, cp.progress_team_id);
+                // as many of the other team halt it halfway, where the end of the range cannot hide a move
+                cp.b_player_cnt = 12;
+                Host.Step(5);
+                Assert.Equal(0.5f, cp.get_current_progress_rate(), 2);
+                cp.b_player_cnt = 0;
                 Host.Step(26);
                 Assert.Equal(1, cp.control_team_id);
                 Assert.Equal(1, score.get_team_control_point_count(1));
@@ -51,7 +62,53 @@
                 Assert.Equal(1, score.get_team_control_point_count(2));
                 Assert.Equal(0, score.get_team_control_point_count(1));
                 Assert.Equal(20, score.b_team_score);
+                // the two points nobody stood in are still neutral
+                Assert.Equal(2, points.Count(p => p.control_team_id == -1));
                 Assert.Equal(10, score.a_team_score);
+            }
+            finally
+            {
+                Rules_TeamBalance.EndGame();
+            }
+        }
+
+        // The same from the other side: team 2 takes a neutral point with an outnumbered team 1 inside, then team 1
+        // wins it back. Only the lead counts: 18 against 6 moves 2 a frame, as 12 against none does.
+        [Fact]
+        public void ControlPoint_Team2CapturesByItsLeadAndTeam1WinsItBack()
+        {
+            try
+            {
+                Rules_TeamBalance.HostGame(FlexiGameMode.GAME_MODE_AREA_CONTROL);
+                FlexiControlPoint cp = FindPoint(1);
+                FlexiGameController.SP.is_pvp_countdown_started = true;
+                FlexiGameController.ready_time = 0f;
+                FlexiScoreManager score = FlexiScoreManager.SP;
+
+                cp.a_player_cnt = 6;
+                cp.b_player_cnt = 18;
+                Host.Step(49);
+                Assert.Equal(-1, cp.control_team_id);
+                Assert.Equal(2, cp.progress_team_id);
+                Assert.Equal(0, score.b_team_score);
+                Host.Step(2);
+                Assert.Equal(2, cp.control_team_id);
+                Assert.Equal(10, score.b_team_score);
+
+                cp.a_player_cnt = 12;
+                cp.b_player_cnt = 0;
+                Host.Step(49);
+                Assert.Equal(2, cp.control_team_id);
+                Assert.Equal(0, score.a_team_score);
+                Host.Step(2);
+                Assert.Equal(-1, cp.control_team_id);
+                Assert.Equal(10, score.a_team_score);
+                Host.Step(50);
+                Assert.Equal(1, cp.control_team_id);
+                Assert.Equal(1, score.get_team_control_point_count(1));
+                Assert.Equal(0, score.get_team_control_point_count(2));
+                Assert.Equal(20, score.a_team_score);
+                Assert.Equal(10, score.b_team_score);
             }
             finally
             {
@@ -67,9 +124,12 @@
             try
             {
                 Rules_TeamBalance.HostGame(FlexiGameMode.GAME_MODE_AREA_CONTROL);
-                FlexiControlPoint cp = GameObject.FindGameObjectsWithTag("control_point").Select(p => p.GetComponent<FlexiControlPoint>()).Single(p => p.get_cp_id() == 1);
+                FlexiControlPoint cp = FindPoint(1);
                 vp_FPSPlayer.SP.transform.position = cp.transform.position;
                 Host.Step(2);
+                // not counted in: a count of one here would be back at zero once he leaves
+                Assert.Equal(0, cp.a_player_cnt);
+                Assert.Equal(0, cp.b_player_cnt);
                 FlexiGameController.SP.is_pvp_countdown_started = true;
                 vp_FPSPlayer.SP.transform.position = cp.transform.position + new Vector3(10f, 0f, 0f);
                 Host.Step(2);
